In the arena, a fight is settled and its PvP power spent before the fresh target list is requested, and the replay only starts if that list arrives. When it does not, the player sees nothing, and pressing start again begins a second fight or, with no power left, goes to the paid refill. Pressing start should instead pick up the fight already settled: ask for the list again, then play its replay, once only, at no further cost. Reaching first place must still be recognised, and choosing a target should always begin a new challenge.

The order described at the top of the class is formation, battle result request, fresh target list, then the arena screen and the replay. The second step is the one that counts. Once the battle result comes back successfully, the rank values are stored, PvPPower goes down by one and the result is kept in PlayerData.CurPVPBattleResult. From then on the fight is over, and only showing it remains.

Showing it hangs entirely on the target list request that follows. The arena screen is queued and StageEnterPvP is called only when both the request result and the reply's rt are Success. There is no other branch. If either check fails, the callback logs the reply and ends, so the player stays on the formation screen with a fight paid for and never shown.

What happens next makes it worse, because nothing remembers that state. clickStartAttack looks only at PvPPower. With power left, pressing start begins a new fight. With none left, it works out the count and cost of another purchase. The obvious reaction to a screen that did nothing is to press the button again, and that is the press that costs something.

Take a player with one power and a best rank of 4 who wins first place, and suppose the list request fails. Under the present lines PvPPower is 0 after the fight, so the next press enters the PvPPower <= 0 branch and heads for the refill. With the change, that press finds the settled fight first, requests the list again and, when it arrives, plays the replay. Power stays at 0 and no purchase comes into it.

With five power the loss is quieter. The fight takes it to 4, the list fails, and the next press starts a second fight that takes it to 3 if it is settled. The first replay is then overwritten in CurPVPBattleResult. With the change, the second press leaves the power at 4 and plays the fight that was already fought.

The simplest alternative is to play the replay regardless of the list. I don't want that, because the existing order deliberately waits for the list before queuing UI_Arena, and that screen probably draws its opponents from PlayerData.PvpTargetList. Only the ranks in the old list are refreshed by the battle result, so the player would return to targets chosen for the old position. Asking again keeps the guarantee that the arena opens on a fresh list.

An automatic retry is another possibility, but it needs a delay and a limit, and once the limit is reached the same dead end is back. Letting the start button resume covers a failure of any length, and it matches what the player will do anyway. It also needs no new request: the target list command is the same one, sent once more.

So the list request and everything that follows it move into a method of their own, PlaySettledFight, with two callers: the battle result callback, right after the result is stored, and clickStartAttack when a replay is still owed. A boolean, m_ReplayPending, records that. It is set once CurPVPBattleResult holds the new result and cleared just before the arena screen is queued. In clickStartAttack the check has to come ahead of the power check, since the settled fight may have used the last power.

The first-place flag needs care. Today prevTopRank is a local read before TopRank is overwritten, and the callback compares it with the new rank. A retry cannot read it again: in the example PvpTargetList.TopRank is already 1 by then, so the check prevTopRank > 1 would fail and UI_Arena.s_IsTop would never be set. The value therefore moves to a field, m_PrevTopRank, which still holds 4 on the retry, and with a new rank of 1 the flag is set as it should be.

That field brings a small trap. Two quick presses can still send two fights before either is settled, and the second result would overwrite the 4 with the best rank the first one had just written. I only record the value when no replay is pending, so it keeps the best rank from before the first unshown fight. I'm not trying to block the double press itself. That would need a lock released on every failure path, including the formation request, and whether its callback runs on failure would have to be checked.

Repeated presses while the list is on its way are more likely now, because each one sends another list request. Without a check, two successful replies would queue the arena screen and start the replay twice. The reply is therefore acted on only while m_ReplayPending is still true. The first good reply clears it, and later ones do nothing beyond the log line.

InitStartAttack is where a target is chosen, so it clears the pending state. Otherwise, if the same screen object were given another target, the start button would show the earlier fight instead of challenging the new one. The cost is that an owed replay is dropped at that point, which seems right for a player who has moved on. The state also lives on the screen object, so leaving the screen drops the replay, as I expect happens today. If the player rearranges heroes before pressing again, the resumed replay is unaffected, and the formation goes out with the next real fight.

UI_Mercenary_Panel derives from this class and overrides clickStartAttack, EnterFight and InitStartAttack with its own versions, so it should not meet the new path. The new members are private and no existing signature changes, so the formation screen that calls InitStartAttack keeps working as it does. The class header describes the whole flow, so it gets a sentence about the resumed press.

Tests should fail the list request after a successful battle and then press start, checking that only a target list request goes out, that PvPPower is unchanged and that the replay starts when the reply succeeds. That should be run with power left and with power at 0, and once with a reply whose rt is not Success. A further case takes a best rank of 4 to rank 1 through a retry and expects s_IsTop to be set. Two successful list replies must give one replay, and after InitStartAttack the next press must begin a new challenge. When the list arrives at the first attempt, the sequence should match today's.

@@ -5,7 +5,9 @@
  * offers a paid refill within the VIP purchase limit. A successful refill also enters the fight.
  * Entering the fight first sends the formation, then the battle result request for the target
  * chosen in InitStartAttack, then a fresh target list, and at last queues the arena screen and
- * plays the returned replay. While open, the class sets UIManager's escape holder to its own name
+ * plays the returned replay. If the fresh list does not arrive, the next press of start asks for
+ * it again and plays that replay, instead of entering another fight or offering a refill.
+ * While open, the class sets UIManager's escape holder to its own name
  * and re-registers its escape callback every frame.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 
 public class UI_ArenaAttack : UI_RobGoldFormationAttack
 {
+    // True from the moment a fight is settled until its replay starts. While it is set, pressing
+    // start resumes that fight instead of beginning another one.
+    private bool m_ReplayPending = false;
+    // Best rank held before the settled fight, kept for the first-place check in PlaySettledFight.
+    private int m_PrevTopRank = 0;
+
     public UI_ArenaAttack() { }
 
     protected override void Awake()
@@ -242,6 +250,8 @@
     {
         // Kept for EnterFight, which sends it as the target of the battle result request.
         m_TargetIndex = index;
+        // A newly chosen target is a new challenge, so a replay still owed is dropped.
+        m_ReplayPending = false;
 
         // Shows the start panel in challenge form: the value, fight, money and ksjg texts are
         // hidden, and the challenge text and arrow icon are shown.
@@ -344,8 +354,12 @@
                     if (nWeiPvPResult.rt == (int)HttpResult.Success)
                     {
                         // Read before TopRank is overwritten below, so the later check compares
-                        // against the best rank held before this fight.
-                        int prevTopRank = PlayerData.PvpTargetList.TopRank;
+                        // against the best rank held before this fight. If an earlier fight still
+                        // waits for its replay, the rank from before that one is kept.
+                        if (!m_ReplayPending)
+                        {
+                            m_PrevTopRank = PlayerData.PvpTargetList.TopRank;
+                        }
                         PlayerData.PvpTargetList.Rank = nWeiPvPResult.Rank;
                         PlayerData.PvpTargetList.TopRank = nWeiPvPResult.TopRank;
                         PlayerData.ArenaTopRank = nWeiPvPResult.TopRank;
@@ -354,39 +368,13 @@
                         // Each fight uses one PvP power; clickStartAttack reaches here only with
                         // power above zero or through a successful purchase.
                         PlayerData.PvPPower--;
-                        // Stored so the replay can still be read once the second request returns.
+                        // Stored so the replay can still be read once the target list arrives,
+                        // even if that takes another press of start.
                         PlayerData.CurPVPBattleResult = nWeiPvPResult;
 
-                        // The target list is reloaded before leaving, and only its success queues
-                        // the arena screen and starts the replay.
-                        cmd = HttpCmd.CmdPvpTargetList();
-                        StartCoroutine(HttpBase.SendMsg(cmd, (_ret, _strJson) =>
-                        {
-                            Debug.Log("PvpTargetList: " + _strJson);
-                            if (_ret == HttpResult.Success)
-                            {
-                                PELVATIA_PvpTargetList nWeiPvPTarget = GameJson.ToObject<PELVATIA_PvpTargetList>(_strJson);
-                                if (nWeiPvPTarget.rt == (int)HttpResult.Success)
-                                {
-                                    // Example: a best rank of 4 before and a rank of 1 now sets
-                                    // the flag; a player whose best rank was already 1 does not
-                                    // set it.
-                                    if (prevTopRank > 1 && nWeiPvPTarget.Rank == 1)
-                                    {
-                                        //UI监测
-                                        UI_Arena.s_IsTop = true;
-                                    }
-                                    PlayerData.PvpTargetList = nWeiPvPTarget;
-
-                                    // UI_Arena is queued as the screen to return to, then the
-                                    // replay of this fight starts.
-                                    UIManager.AddLastUI<UI_Arena>();
-                                    StageWrapper.StageEnterPvP(PlayerData.CurPVPBattleResult.replay);
-                                    UI_PVPBattleEnd.s_DrifteBottleBattle = -1;
-                                    Debug.Log("CDTime:" + PlayerData.PvpTargetList.PvPCD);
-                                }
-                            }
-                        }));
+                        // The fight is settled from here on; only its replay is still owed.
+                        m_ReplayPending = true;
+                        PlaySettledFight();
                     }
                     else
                     {
@@ -398,8 +386,55 @@
 
     }
 
+    /// <summary>
+    /// Reloads the target list and, only when that succeeds, queues the arena screen and plays the
+    /// replay of the fight already settled. On failure the replay stays pending, and the next
+    /// press of start calls this again.
+    /// </summary>
+    private void PlaySettledFight()
+    {
+        HttpCmd cmd = HttpCmd.CmdPvpTargetList();
+        StartCoroutine(HttpBase.SendMsg(cmd, (ret, strJson) =>
+        {
+            Debug.Log("PvpTargetList: " + strJson);
+            if (ret == HttpResult.Success)
+            {
+                PELVATIA_PvpTargetList nWeiPvPTarget = GameJson.ToObject<PELVATIA_PvpTargetList>(strJson);
+                // Repeated presses of start can bring back several lists; only the first one plays
+                // the replay.
+                if (nWeiPvPTarget.rt == (int)HttpResult.Success && m_ReplayPending)
+                {
+                    m_ReplayPending = false;
+
+                    // Example: a best rank of 4 before and a rank of 1 now sets the flag; a player
+                    // whose best rank was already 1 does not set it.
+                    if (m_PrevTopRank > 1 && nWeiPvPTarget.Rank == 1)
+                    {
+                        //UI监测
+                        UI_Arena.s_IsTop = true;
+                    }
+                    PlayerData.PvpTargetList = nWeiPvPTarget;
+
+                    // UI_Arena is queued as the screen to return to, then the replay of the
+                    // settled fight starts.
+                    UIManager.AddLastUI<UI_Arena>();
+                    StageWrapper.StageEnterPvP(PlayerData.CurPVPBattleResult.replay);
+                    UI_PVPBattleEnd.s_DrifteBottleBattle = -1;
+                    Debug.Log("CDTime:" + PlayerData.PvpTargetList.PvPCD);
+                }
+            }
+        }));
+    }
+
     protected override void clickStartAttack(GameObject _obj)
     {
+        // Checked ahead of the power, because the settled fight may have used the last of it.
+        if (m_ReplayPending)
+        {
+            PlaySettledFight();
+            return;
+        }
+
         if (PlayerData.PvPPower <= 0)
         {
             // count is the number of purchases already made, and cost is for the next one, so the
